When the title advertise scene is closed, nothing tells the rest of the program that it has gone. Code that wants to continue once the advertisement is out of the way has to keep asking whether the scene is loaded, and it cannot learn which control closed it.

Let callers be told when a close finishes, with the item name of the tap that started it. One close should be announced once, so further close taps during the hide animation must not replay it or unload the scene again. Those taps should still reach analytics.

OnButtonCloseClick does three things today: it logs the tap when there is a pavilion name, it plays the Hide timeline, and it subscribes to that timeline's stop event so that RoutingUseCase.UnloadScene(SCENE_NAME) runs once the animation is over. The end of the close is known only inside that last lambda. Nothing leaves the presenter from there, so a caller that wants to act afterwards has no event to wait for. What remains is the check built on RoutingUseCase.HasLoaded, which has to be polled and says nothing about the itemName that began the close.

The natural place to announce the close is that same lambda, right after the unload call. It already runs at the right moment, and itemName is in scope there. I add a Subject of string to the presenter and a public method, GetClosedAsObservable, that returns it through AsObservable, so callers can listen but cannot push values themselves. UniRx is already what this code uses for its stop event, so no new dependency or import is needed.

Announcing alone is not enough, because the present method does not treat a close as a single thing. The comment at its top admits it: each call plays Hide again and adds another subscription to its stop event. If I simply put OnNext into the lambda, a double tap would announce two closes for one scene. The notification is only useful if it means exactly one close, so the method has to know that one is under way. A private IsClosing flag does that.

Take a user who taps a control named "close" and then one named "background" before the animation ends. Under the present lines Hide is played twice and two subscriptions wait on its stop event, so a single stop calls UnloadScene twice. Under the new lines the second call returns before touching the timeline. Hide is played once, UnloadScene is called once, and listeners receive "close" once. With a single "close" tap and one stop event, the animation and the unload go as they do now, and the only difference is that listeners receive "close".

Where the check sits matters. I put it after the analytics block, not at the top of the method. The tap events record what the user pressed, and today both taps are logged when the pavilion name is non-empty. Returning first would quietly drop the second one from the statistics, which nobody wants from a change about closing. So "background" is still logged in the example, although it neither starts a close nor appears in the notification.

I also limit the stop event to its first value with Take(1). The present subscription stays open after the first stop, and unloading the scene probably destroys the director, which may make its behaviour stop again. Today that would at worst ask for another unload. With a notification attached it would become a second announcement, so the pipeline should end at the first stop. The director is looked up once and held in a local, since both the play call and the subscription need the same one.

The flag must also come down again, because a presenter may well outlive one showing of the scene; I infer that and would check how the views obtain theirs. If the flag stayed up, the close controls would be dead the next time the advertisement opened. I reset it with Finally instead of inside the lambda. Finally runs after the normal first stop, and it also runs if the stop stream completes without a value, for example when something else tears the scene down in the middle of the animation. Whether the stream completes in that case still has to be checked in the timeline library. In such an aborted close nothing is announced, which is right, since this presenter did not finish it.

The meaning of the signal needs careful wording. It fires when Hide has stopped and the unload has been requested. Unloading a scene in Unity is normally asynchronous, so the scene may still exist for a moment when listeners run. I considered waiting until HasLoaded turns false, but that means polling every frame and relying on how the routing use case tracks scenes. I state the timing in the method's documentation. In that short gap the flag is already down, so a tap could start another close, just as it can now.

The subject never completes and does not replay. A listener that arrives after the close gets nothing until the next one, and listeners should dispose of their own subscription. The signature of OnButtonCloseClick and the value of SCENE_NAME stay as they are. The loader extension that passes SCENE_NAME to LoadScene is therefore unaffected, and so is the test that creates a presenter from its Factory and calls OnBannerClick.

A test should pin down that no value arrives before Hide stops, that two taps with different item names give one unload and only the first name, and that a later close on the same presenter is announced again. It should also confirm that both taps are logged when there is a pavilion name. The comments that describe repeated calls become false, so I rewrite them along with the description of closing at the top.

@@ -4,7 +4,8 @@
  * after a hide timeline. The Factory creates separate banner, title advertise, routing and
  * timeline use cases for each presenter, then calls Initialize, which subscribes once to the
  * banner stream. Closing plays the Hide timeline and, when that timeline's behaviour stops,
- * unloads SCENE_NAME through the presenter's own routing use case.
+ * unloads SCENE_NAME through the presenter's own routing use case and then tells the subscribers
+ * of GetClosedAsObservable which item started the close. Only one close runs at a time.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,16 @@
         /// OnButtonCloseClick unloads it.
         /// </summary>
         public const string SCENE_NAME = "Common_TitleAdvertise";
+
+        /// <summary>
+        /// Emits the item name that started a close once that close has finished.
+        /// </summary>
+        private Subject<string> ClosedSubject { get; } = new Subject<string>();
+
+        /// <summary>
+        /// True from the start of the Hide timeline until its stop event has been handled.
+        /// </summary>
+        private bool IsClosing { get; set; } = false;
         #endregion -- プロパティ --
 
         #region -- パブリックメソッド --
@@ -117,25 +128,41 @@
         /// <summary>
         /// 広告Galleryを閉じるBtnの処理
         /// </summary>
+        /// <param name="itemName">
+        ///  Name of the tapped item, used for analytics and passed to GetClosedAsObservable.
+        /// </param>
         public void OnButtonCloseClick(string itemName)
         {
             // The unload waits until the Hide timeline's behaviour stops, so the scene stays
-            // loaded while the closing timeline plays. Each call plays Hide again and adds another
-            // subscription to its stop event.
+            // loaded while the closing timeline plays. Every tap is logged, but a tap made while
+            // a close is under way does not start another one.
             if (!string.IsNullOrEmpty(TitleAdvertiseUseCase.GetPavilionName()))
             {
                 Utility.FirebaseAnalytics.GetInstance(TitleAdvertiseUseCase.GetPavilionName()).LogEventTap(Domain.Enumerates.SceneName.Advertise, itemName, TitleAdvertiseUseCase.GetTriggerName(),
                 new Utility.FirebaseAnalytics.Parameter("advertise_id", TitleAdvertiseUseCase.GetBannerId()));
             }
+            // 既に閉じている途中の場合は何もしない
+            if (IsClosing)
+            {
+                return;
+            }
+
             // 閉じるBtnで広告を閉じる
-            this.GetPlayableDirector(Domain.Enumerates.TimelineName.TitleAdvertise.Hide).Play();
+            var hideDirector = this.GetPlayableDirector(Domain.Enumerates.TimelineName.TitleAdvertise.Hide);
+            hideDirector.Play();
+            IsClosing = true;
 
             // 再生が終了したら閉じる
-            this.GetPlayableDirector(Domain.Enumerates.TimelineName.TitleAdvertise.Hide).OnBehaviourStopAsObservable()
+            // Finally also lowers the flag when the stream ends without a stop event.
+            hideDirector.OnBehaviourStopAsObservable()
+                 .Take(1)
+                 .Finally(() => IsClosing = false)
                  .Subscribe(_ =>
                  {
                      // 広告シーンを閉じる
                      RoutingUseCase.UnloadScene(SCENE_NAME);
+                     // 閉じたことを通知する
+                     ClosedSubject.OnNext(itemName);
                  });
         }
 
@@ -147,6 +174,18 @@
             // True while the routing use case created by this presenter reports SCENE_NAME as
             // loaded.
             return RoutingUseCase.HasLoaded(SCENE_NAME);
+        }
+
+        /// <summary>
+        /// 広告を閉じた際の通知用Observableを返す.
+        /// The value is the item name passed to the OnButtonCloseClick call that started the close.
+        /// </summary>
+        public IObservable<string> GetClosedAsObservable()
+        {
+            // Emits once per close, after the Hide timeline has stopped and the unload of
+            // SCENE_NAME has been requested. Late subscribers do not receive earlier closes, and
+            // the stream does not complete.
+            return ClosedSubject.AsObservable();
         }
 
         /// <summary>
